TimeIt can only time work that returns nothing. To time a call that produces a value, such as loading a settings object or querying a display list, a caller has to declare a local outside a lambda, assign it inside, cast the lambda to Action and then read the local back. That is clumsy and easy to get wrong. TimeIt should also accept a function that returns a value. It should write the same trace line it writes for an action, naming the caller's class and method, and hand the function's result back unchanged. The existing action form must keep writing exactly what it writes today.

Today TimeIt exists only as an extension on Action, with and without a message. The message form creates a Stopwatch, starts it, calls the action and stops it. The rest of that method is all about the trace line. It takes a class name from the delegate's Target, cut at the first '+'. It takes the method name from the delegate's Method, cut to the text between the first '<' and '>' when both are present. It formats the elapsed milliseconds, the class, the method and the optional message, then passes the string to Out. None of that line-building uses anything specific to Action. Target and Method both live on Delegate.

Value-returning work is the gap. A Func<T> cannot be converted to Action, so the only way to time it now is to capture a result variable in a void lambda. The usual shape of that workaround still produces the right name, because the lambda is compiled into the caller's class. But the caller has to write three extra lines and handle the result by hand at every site.

I want TimeIt<T> on Func<T>, in a form without a message and a form with one, returning T. The form without a message forwards null, just as the Action form does. The message form starts and stops its stopwatch around the call to func, writes the line and returns the result.

The line itself should not be copied. I plan to move everything after the stopwatch stops into a private helper, BuildTimingLine. It takes a Delegate, the elapsed milliseconds as a long and the message, and returns the formatted string. Both TimeIt forms then call it and pass the string to Out. The helper body keeps the existing class-name and method-name logic with action renamed to timed. In the two format calls, stopwatch.ElapsedMilliseconds becomes the elapsedMilliseconds parameter, and the final streamLine.Out() becomes return streamLine. The Action path reads ElapsedMilliseconds after Stop(), as it does now, so the number it reports is the same.

The code suggests a shortcut that would be wrong. The Func overload could wrap func in a void lambda that stores the result and call the existing Action overload on that lambda. The timed delegate would then be the wrapper, compiled into a closure class of the extension class itself. The trace would name the wrapper lambda, probably producing something like ExtensionMethods.TimeIt, instead of the caller's class and method. Passing the caller's own delegate to a helper that takes Delegate avoids that.

Here is an example. Inside Run on Ns.Outer, a lambda that captures a local becomes a method named something like <Run>b__0 on a closure type whose name starts with Ns.Outer+. Timed as an Action with the message "load" at 12 ms, it gives "[12ms]    load:Ns.Outer.Run" today. After the change it gives exactly the same line. The same work written as a Func<Settings> and timed with "load" also gives "[12ms]    load:Ns.Outer.Run", and the Settings instance comes back as the return value. A static method passed directly has a null Target, so either form gives an empty class name, for example "[3ms]    .Parse" without a message.

I need to check overload resolution. Inside TimeIt(Action), the call action.TimeIt(null) cannot bind to the generic Func<T> overload, because an Action does not convert to Func<T>. Likewise func.TimeIt(null) cannot bind to the Action overload, so each form forwards to its own message form. At call sites, T is inferred from the delegate's type. If func throws, the exception propagates and no line is written. That matches what the Action form does today, and I am not changing it here. If T is a Task, only the synchronous part up to the returned task is measured. The header comment already says TimeIt runs the work synchronously, and I will extend it to mention the function form and that its result is passed back unchanged.

Several comments stay accurate: the one about '+' in nested type names, the one about static methods leaving the class empty, the one about "<Run>b__0" and the "load" example. They now describe the helper, which serves both forms. Out is not touched, and the unused System.Windows import stays as it is.

A test should time a Func<int> returning 42 and assert that 42 comes back. It should capture the trace output with a listener and assert that the line contains "[" and "ms]", then the test class name, ".", and the enclosing test method name. A second case should run the same check on an Action and confirm the text is unchanged from today's format, with and without a message. A third should pass a static method group and confirm the class part is empty.

@@ -1,8 +1,9 @@
 /*
  * Offers two extension helpers. Out writes one line to the trace output: the time of day, the
  * object and, when a message is given, the message, separated by four spaces. TimeIt runs an
- * action synchronously, times it with a Stopwatch, and hands Out a line built from the elapsed
- * milliseconds, the target's class and the method name.
+ * action or a value-returning function synchronously, times it with a Stopwatch, and hands Out
+ * a line built from the elapsed milliseconds, the target's class and the method name. The
+ * function form passes the function's result back to the caller unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +36,35 @@
             action();
             stopwatch.Stop();
 
+            BuildTimingLine(action, stopwatch.ElapsedMilliseconds, message).Out();
+        }
+
+        public static T TimeIt<T>(this Func<T> func)
+        {
+            return func.TimeIt(null);
+        }
+
+        public static T TimeIt<T>(this Func<T> func, string message)
+        {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            T result = func();
+            stopwatch.Stop();
+
+            BuildTimingLine(func, stopwatch.ElapsedMilliseconds, message).Out();
+            return result;
+        }
+
+        // Builds the line that TimeIt writes for any timed delegate, whether it returns a value
+        // or not.
+        private static string BuildTimingLine(Delegate timed, long elapsedMilliseconds, string message)
+        {
             // Nested type names are joined with '+', so a target of type "Ns.Outer+Inner" gives
             // "Ns.Outer". A static method has no target and leaves the class name empty.
             string className = string.Empty;
-            if (action.Target != null)
+            if (timed.Target != null)
             {
-                className = action.Target.ToString();
+                className = timed.Target.ToString();
                 var indexOfFirstPlus = className.IndexOf('+');
                 if (indexOfFirstPlus > 0)
                 {
@@ -48,7 +72,7 @@
                 }
             }
 
-            string methodName = action.Method.Name;
+            string methodName = timed.Method.Name;
             // A name such as "<Run>b__0" is cut to "Run"; names without angle brackets stay as
             // they are.
             int indexOfOpen = methodName.IndexOf('<');
@@ -63,7 +87,7 @@
             if (message != null)
             {
                 streamLine = string.Format("[{0}ms]    {3}:{1}.{2}",
-                    stopwatch.ElapsedMilliseconds,
+                    elapsedMilliseconds,
                     className,
                     methodName,
                     message);
@@ -71,12 +95,12 @@
             else
             {
                 streamLine = string.Format("[{0}ms]    {1}.{2}",
-                 stopwatch.ElapsedMilliseconds,
+                 elapsedMilliseconds,
                  className,
                  methodName);
             }
 
-            streamLine.Out();
+            return streamLine;
         }
     }
 }
